The scroll-list tests only exercise one shape of list. The shared list builder accepts any item count, but the drag panel, the drag button and the Lua position control are only checked against a 20-item list with 610 units of scroll. Nothing pins down what happens when the last row is half full, when the range is small, or when the content is shorter than its viewport and cannot scroll at all. An auto-scroll snap could also aim at a row past the end of a short list. These cases need coverage so that regressions in range measurement, clamping, last-item clicks and snapping are caught.

The list builder already takes an item count. It sizes the content with `20f + 100f * ((items + 1) / 2) - 10f`, which is top padding plus one 100-unit row pitch per started row of two, minus the trailing spacing. The comment beside it only works the arithmetic through for 20 items: 1010 of content and 610 of scroll past the 400-unit viewport. Every expectation about range, clamping and snapping is written for that one case, so the only maximum ever checked is 610.

That leaves several behaviours the controls must get right that nothing checks. The first is an odd count. `(items + 1) / 2` rounds up, so the last row holds a single item in the left column. If a control measured rows as `items / 2` it would lose a row, and no current check would notice. The second is a small range, such as 10 or 110, where a clamp constant tuned to long lists would show up. The third is a list whose content is shorter than the viewport. There the raw difference between content and viewport is negative, and the controls should treat the range as zero rather than allow a negative maximum that lets the content drift upward or downward.

I want the expected range to be computable in one place, so I am pulling two small helpers out of the builder. `ContentHeight(items)` is exactly the expression the builder uses today. `ScrollRange(items)` is `Math.Max(0f, ContentHeight(items) - 400f)`. The builder calls `ContentHeight` so the two cannot drift apart. `Math` comes from `System`, which is already imported, so no new using is needed. For 20 items the values stay 1010 and 610, and the existing tests keep their literal 610 checks untouched. Only their comments change, to point at `ScrollRange(20)` now that the arithmetic lives in a helper.

I am not replacing the literal expectations in the new tests with calls to the helper. A test that asserts the control agrees with `ScrollRange` would pass whenever both were wrong in the same way. Instead each theory row carries its range written out by hand, and the first assertion checks that `ScrollRange` agrees with it. Worked through: 19 items gives 20 + 1000 - 10 = 1010 and a range of 610. Nine gives 20 + 500 - 10 = 510 and 110. Eight gives 410 and 10. Six gives 310, which clamps to 0. One item gives 110, which also clamps to 0.

The main addition is a theory over those five counts, modelled on the existing drag test. It builds the same canvas, list, drag panel and snap base, but it attaches the DragButton to the last item rather than to Item0. For the odd counts that is the lone item in the final row. After start-up I expect the ScrollRect disabled and the item's Button disabled, as in the 20-item test. I also expect both `m_fMaxY` values to equal the hand-written range and the panel to have taken the list's 300x400 size. The existing test already expects that resize, and it should not depend on how many items there are.

Clamping is checked from both ends and through both drag entry points. A drag of +2000 from the panel must leave the content at exactly the range. A further +2000 from the DragButton must not push it past that. A -3000 drag from the DragButton must land at 0. A final drag of half the range from the panel must be followed exactly, which shows the clamp is not snapping every drag to an end. For the zero-range rows every one of these positions is 0, which is exactly the "short list does not move" expectation.

Clicks on the last item are checked three ways while the content sits at its maximum: through `pointerEnter` on the panel, through the DragButton's own click, and by screen position with `m_bButtonPlus` set. The position case needs the item's world centre. The x is -75 or 75 by column. The y follows the same relation the existing Item3 comment uses: 200 for the viewport top, plus the content offset, plus the item's local y of -65 - 100 * row. For 19 items the last item is in row 9 with range 610, so y = 200 + 610 - 65 - 900 = -155. For 9 items, row 4 and range 110 give 200 + 110 - 65 - 400 = -155. For 8 items, row 3 and range 10 also give -155. So a scrollable list scrolled to its end always puts its last row at the same height. For 6 items the range is 0 and row 2 gives -65. For one item y is 135. The expected log is the last item's name three times.

Snapping is the riskiest edge. In the 20-item test a 100-unit drag with auto-scroll picks Item5 and eases the content to 200, row 2 at the top. In a 9-item list the same 100-unit drag stays inside the 110 range, so the geometry up to release is identical: the content is at 100 and Item5 is still the closest item. But easing to 200 would overshoot a list that can only scroll 110. A separate fact builds that 9-item list and checks `m_fMaxY` is 110. It then checks the content is at 100 after the drag, that Item5 is picked, and that the content is at 110 both after 0.2 s and after a further 0.5 s. The second check catches an ease that overshoots and then springs back or keeps creeping.

The Lua-driven position control gets the same treatment in its own theory, for 19, 9 and 6 items. It runs the same init, position table and `MoveContent(2)` as the existing test, but returns only `mGridMaxPosY` and `mC_sY`. The maximum must equal the written range as a double, including 0.0 for the short list. The row pitch must stay 100.0, since it depends only on cell size and spacing. I leave `mCellDy` out of the new rows. Its 155 in the existing test does not follow from anything I can derive from the grid settings, so I cannot say how it should vary with length.

The slide check carries over. One frame in, the canvas raycaster must be off, and after 0.3 s it must be back on with the content at x = -300 and y still at 0. The slide is horizontal and driven by the table, so there is no reason for it to depend on the vertical range. Running it against the zero-range list also catches a control that divides by the range or bails out early when there is nothing to scroll.

I considered turning the existing 20-item drag test into one row of the new theory. I decided against it. That test checks gap clicks, Item3 by position, the exact snap to 200 and the `m_nColumnMaxCnt` of 4, and those are specific to the long list and would need conditionals to share a body. It stays as it is, with every assertion intact. The theory covers what generalises, and the separate snap fact covers the one behaviour that only appears when a target row lies past the end.

Some comments change so they stay true. The file header and the class summary now say the list can have any number of items, and that an odd count leaves the last row half full. The builder's content comment now refers to the helpers. The comment on item positions gains a note on where the last item lands for an odd count. The two "610 is ..." comments in the existing tests now name `ScrollRange(20)` instead of saying the range is worked out in List.

Nothing public or shared changes shape. `List` keeps its signature and produces the same hierarchy for every count, and the existing facts keep every check they had. The new helpers are private statics of the test class. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -2,8 +2,9 @@
  * Builds small Unity UI hierarchies and drives the game's UI components in several ways: calling
  * their pointer handlers directly, moving a simulated mouse, or running Lua against them. It then
  * asserts positions, clicks, logs and enable states. The helpers work as a chain: UICamera feeds
- * Canvas, List hangs a scrolling grid under that canvas, and each test hangs its own widgets
- * below. Children are switched on as they are made, but each test activates the root only after
+ * Canvas, List hangs a scrolling grid of any number of items under that canvas, and each test
+ * hangs its own widgets below; ContentHeight and ScrollRange give the sizes such a list has.
+ * Children are switched on as they are made, but each test activates the root only after
  * wiring the component fields. Run and Host.Frame advance time, so expectations that depend on
  * tweens or delayed re-enables are checked only after them.
  */
@@ -20,7 +21,8 @@
 /// The UI is built as a scene holds it: an orthographic "UICamera" that maps world (x, y) to screen
 /// (640 + x, 360 + y), a "Canvas" with its raycaster, and a list: ScrollRect > Viewport (Mask,
 /// 300x400, top pivot) > Content (grid of 140x90 cells, spacing 10, top padding 20, 2 a row) with
-/// the items where the grid lays them out.
+/// the items where the grid lays them out. An odd item count leaves the last row with only its
+/// left cell, and a list whose content fits inside the viewport has nothing to scroll.
 /// </summary>
 public class UiTests : World
 {
@@ -75,10 +77,9 @@
         // and content hangs downward from there.
         GameObject view = Ui("Viewport", sr.transform, 0f, 200f, 300f, 400f, typeof(Image), typeof(Mask));
         ((RectTransform)view.transform).pivot = new Vector2(0.5f, 1f);
-        // Content height is top padding plus one 100-unit row pitch per pair of items, minus the
-        // trailing spacing; for 20 items it is 20 + 100 * 10 - 10 = 1010, so the content can
-        // scroll 1010 - 400 = 610 past the viewport.
-        GameObject content = Ui("Content", view.transform, 0f, 0f, 300f, 20f + 100f * ((items + 1) / 2) - 10f, typeof(GridLayoutGroup));
+        // Content height comes from ContentHeight; for 20 items it is 20 + 100 * 10 - 10 = 1010,
+        // so the content can scroll ScrollRange(20) = 1010 - 400 = 610 past the viewport.
+        GameObject content = Ui("Content", view.transform, 0f, 0f, 300f, ContentHeight(items), typeof(GridLayoutGroup));
         ((RectTransform)content.transform).pivot = new Vector2(0.5f, 1f);
         var grid = content.GetComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(140f, 90f);
@@ -89,7 +90,8 @@
         {
             // Positions repeat the grid layout: columns at x = -75 and 75, rows at y = -65 - 100 *
             // row, where 65 is the 20 padding plus half the 90 cell height. Item3, for example,
-            // lands at (75, -165).
+            // lands at (75, -165). For an odd count the last item is alone in the left column of
+            // its row.
             var b = Ui("Item" + i, content.transform, -75f + 150f * (i % 2), -65f - 100f * (i / 2), 140f, 90f, typeof(Image), typeof(Button)).GetComponent<Button>();
             // The lambda reads b.name when the click fires, so it logs the object name "Item" + i.
             b.onClick.AddListener(() => clicks.Add(b.name));
@@ -100,6 +102,18 @@
     }
 
     /// <summary>
+    /// Height of the content List builds for the given number of items: top padding plus one
+    /// 100-unit row pitch per started row of two, minus the trailing spacing.
+    /// </summary>
+    static float ContentHeight(int items) { return 20f + 100f * ((items + 1) / 2) - 10f; }
+
+    /// <summary>
+    /// How far the content of a list with the given number of items can scroll past the 400-unit
+    /// viewport; a list whose content fits inside the viewport cannot scroll at all.
+    /// </summary>
+    static float ScrollRange(int items) { return Math.Max(0f, ContentHeight(items) - 400f); }
+
+    /// <summary>
     /// Compares vectors within 0.001 so float round-off from screen-to-local conversions does not
     /// fail the test.
     /// </summary>
@@ -129,7 +143,7 @@
         // DragButton.
         Assert.False(sr.enabled);
         Assert.Equal(4, panel.m_nColumnMaxCnt);
-        // 610 is the content's scroll range worked out in List: 1010 content height minus the 400
+        // 610 is the content's scroll range, ScrollRange(20): 1010 content height minus the 400
         // viewport.
         Assert.Equal(610f, panel.m_fMaxY, 3);
         Assert.Equal(610f, dragButton.m_fMaxY, 3);
@@ -177,6 +191,97 @@
         Assert.Equal(200f, sr.content.localPosition.y, 3);
     }
 
+    /// <summary>
+    /// Runs the drag list against lists of other lengths, odd ones and ones too short to scroll,
+    /// with the DragButton on the last item.
+    /// </summary>
+    [Theory]
+    [InlineData(19, 610f)]
+    [InlineData(9, 110f)]
+    [InlineData(8, 10f)]
+    [InlineData(6, 0f)]
+    [InlineData(1, 0f)]
+    public void DragListsOfAnyLengthClampToTheirOwnRange(int items, float range)
+    {
+        // The range is written out rather than taken from ScrollRange, so a slip in the helper
+        // shows up here instead of hiding a slip in the controls.
+        Assert.Equal(range, ScrollRange(items), 3);
+        Camera cam = UICamera();
+        Transform canvas = Canvas(cam);
+        var clicks = new List<string>();
+        ScrollRect sr = List(canvas, items, clicks);
+        GameObject drag = Ui("Drag", sr.transform, 0f, 0f, 100f, 100f, typeof(Image), typeof(DragPanelCtrl));
+        Ui("SnapBase", drag.transform, 0f, 35f, 10f, 10f);
+        // For an odd count the last item sits alone in the left column of its row.
+        GameObject last = sr.content.GetChild(items - 1).gameObject;
+        var dragButton = last.AddComponent<DragButton>();
+        canvas.gameObject.SetActive(true);
+        Run(0.1f);
+        var panel = drag.GetComponent<DragPanelCtrl>();
+        Assert.False(sr.enabled);
+        // A list whose content fits the viewport is expected to report a maximum of 0, never a
+        // negative one.
+        Assert.Equal(range, panel.m_fMaxY, 3);
+        Assert.Equal(range, dragButton.m_fMaxY, 3);
+        Assert.False(dragButton.GetComponent<Button>().enabled);
+        Assert.Equal(new Vector2(300f, 400f), ((RectTransform)drag.transform).sizeDelta);
+
+        // Drags far past the top stop at the list's own range, from the panel and from the
+        // DragButton alike; a list with range 0 does not move at all.
+        panel.OnDrag(new PointerEventData { delta = new Vector2(0f, 2000f) });
+        Assert.Equal(range, sr.content.localPosition.y, 3);
+        dragButton.OnDrag(new PointerEventData { delta = new Vector2(0f, 2000f) });
+        Assert.Equal(range, sr.content.localPosition.y, 3);
+
+        // Scrolled to the end, the last item is clicked through pointerEnter, through its
+        // DragButton, and by screen position once m_bButtonPlus is set. Its world centre is
+        // x = -75 or 75 by column and y = 200 + range - 65 - 100 * row, which is -155 for every
+        // count here that can scroll.
+        panel.OnPointerClick(new PointerEventData { pointerEnter = last });
+        dragButton.OnPointerClick(new PointerEventData());
+        panel.m_bButtonPlus = true;
+        float x = -75f + 150f * ((items - 1) % 2);
+        float y = 200f + range - 65f - 100f * ((items - 1) / 2);
+        panel.OnPointerClick(At(640f + x, 360f + y));
+        Assert.Equal(new[] { last.name, last.name, last.name }, clicks);
+
+        // Back down past the bottom the content stops at 0, and a drag of half the range inside
+        // it is followed exactly.
+        dragButton.OnDrag(new PointerEventData { delta = new Vector2(0f, -3000f) });
+        Assert.Equal(0f, sr.content.localPosition.y, 3);
+        panel.OnDrag(new PointerEventData { delta = new Vector2(0f, range / 2f) });
+        Assert.Equal(range / 2f, sr.content.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void AutoScrollSnapsNoFurtherThanAShortListCanScroll()
+    {
+        Camera cam = UICamera();
+        Transform canvas = Canvas(cam);
+        // Nine items give 510 of content and a range of 110, so Item5's row at 200 lies past the
+        // end of what this list can scroll.
+        ScrollRect sr = List(canvas, 9, new List<string>());
+        GameObject drag = Ui("Drag", sr.transform, 0f, 0f, 100f, 100f, typeof(Image), typeof(DragPanelCtrl));
+        Ui("SnapBase", drag.transform, 0f, 35f, 10f, 10f);
+        canvas.gameObject.SetActive(true);
+        Run(0.1f);
+        var panel = drag.GetComponent<DragPanelCtrl>();
+        Assert.Equal(110f, panel.m_fMaxY, 3);
+
+        // The same 100-unit drag as in the 20-item list stays inside this range, so the same item
+        // is picked; the ease toward its row is expected to stop at 110 and stay there.
+        panel.m_bAutoScroll = true;
+        panel.OnPointerDown(At(640f, 360f, cam));
+        panel.OnDrag(new PointerEventData { delta = new Vector2(0f, 100f) });
+        Assert.Equal(100f, sr.content.localPosition.y, 3);
+        panel.OnEndDrag(At(640f, 460f, cam));
+        Assert.Equal("Item5", panel.m_rtCloseItem.name);
+        Run(0.2f);
+        Assert.Equal(110f, sr.content.localPosition.y, 3);
+        Run(0.5f);
+        Assert.Equal(110f, sr.content.localPosition.y, 3);
+    }
+
     [Fact]
     public void ScrollRectContentPostionCtlMeasuresTheGridAndSlidesWithTheRaycasterOff()
     {
@@ -192,8 +297,8 @@
             ctl.m_faPosiY = { 0, -150, -300 }
             ctl:MoveContent(2)
             return ctl.mGridMaxPosY, ctl.mCellDy, ctl.mC_sY");
-        // 610 is the 1010 - 400 scroll range and 100 is the 90 cell plus 10 spacing; Lua numbers
-        // come back as doubles.
+        // 610 is ScrollRange(20), the 1010 - 400 scroll range, and 100 is the 90 cell plus 10
+        // spacing; Lua numbers come back as doubles.
         Assert.Equal(new object[] { 610.0, 155.0, 100.0 }, r);
         Assert.Equal(0f, sr.content.localPosition.y, 3);
         var raycaster = canvas.GetComponent<GraphicRaycaster>();
@@ -205,6 +310,37 @@
         Assert.True(raycaster.enabled);
         // After 0.3 s the content is expected at x = -300 while y stays at 0.
         Assert.Equal(-300f, sr.content.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(19, 610.0)]
+    [InlineData(9, 110.0)]
+    [InlineData(6, 0.0)]
+    public void ScrollRectContentPostionCtlMeasuresListsOfAnyLength(int items, double range)
+    {
+        Assert.Equal(range, ScrollRange(items), 3);
+        Transform canvas = Canvas(UICamera());
+        ScrollRect sr = List(canvas, items, new List<string>());
+        canvas.gameObject.SetActive(true);
+        LuaScriptMgr lua = Lua();
+        lua["ctl"] = sr.gameObject.AddComponent<ScrollRectContentPostionCtl>();
+        // The maximum follows the list's own scroll range and is never negative; the 100 row
+        // pitch depends only on the grid, so it does not change with the item count.
+        object[] r = lua.DoString(@"
+            ctl:init()
+            ctl.m_faPosiY = { 0, -150, -300 }
+            ctl:MoveContent(2)
+            return ctl.mGridMaxPosY, ctl.mC_sY");
+        Assert.Equal(new object[] { range, 100.0 }, r);
+        // The slide is expected to behave as it does for 20 items whatever the length: the
+        // raycaster is off one frame in and back after 0.3 s, with the content at x = -300.
+        var raycaster = canvas.GetComponent<GraphicRaycaster>();
+        Host.Frame(1f / 30f);
+        Assert.False(raycaster.enabled);
+        Run(0.3f);
+        Assert.True(raycaster.enabled);
+        Assert.Equal(-300f, sr.content.localPosition.x, 3);
+        Assert.Equal(0f, sr.content.localPosition.y, 3);
     }
 
     [Fact]
